The header lays out the space name and user name only when the user info request returns 200 with a result. If it fails or returns another status, the stored space name shown beforehand stays at its storyboard position instead of being aligned. A first name made only of spaces leaves an empty name label, yet the space name keeps the gap above it. The header should be aligned in every completed case.

GetUserInfo first shows the stored space name through btnSpacename.Setup, so the header has something in it even if the network call fails. All of the alignment work sits inside the branch that runs only when resp.Result is non-null and the status is OK. That work is the SizeToFit, the wider-of-two calculation capped at 156, the posX offset from 546, and the 11-point downward shift when there is no name. On any other completed response, the stored space name keeps whatever frame the storyboard gave it. It is not right-aligned, and it is not moved down to fill the empty name row. The comment says the name is shown so the header has text on failure, but only half of that holds.

There is a second, smaller flaw in the same layout. The decision to shift the button down tests string.IsNullOrEmpty(fullname), but the label gets fullname.Trim(). With FirstName "  " and LastName null, fullname becomes " " (the trimmed first name plus the separating space). The label then shows an empty string. The test still sees a non-empty string, so the button stays up and an empty row is left above it. The check should look at what the label really shows.

I plan to move the sizing and framing into one private method that reads lblUserName.StringValue for the empty-name test. GetUserInfo calls it after the status check and before InitializedUserInfo fires, so the success path and the non-OK path share it. I could copy the frame code into an else branch instead, but that duplicates the arithmetic. I also considered trimming fullname before the check. That fixes only the whitespace case and still leaves failures unaligned. The cancellation early return stays ahead of the call, because the method promises to leave the UI alone when the token is cancelled. If the request throws, the catch still only logs, as before. The avatar handling and the event firing stay where they are; only the layout moves below the avatar lines, which do not depend on it.

Two examples. With FirstName "  " and LastName null, the current code leaves btnSpacename at its Y and places an empty label beside it. The new code sees an empty label and moves the button down 11. With a 500 status, a stored space name whose label is 80 wide, and an empty name label that is probably narrower, the current code applies no layout at all. The new code takes maxSize 80 and posX 546 + 76 = 622, puts the button at X 617, and shifts it down 11. A successful response with "Ann" and "Lee" keeps the same result as today, because the arithmetic is unchanged.

The layout shift is relative to the current frame, so it must run once per load. GetUserInfo is reached only from Load, so that holds. A test should pin three cases: a non-OK response still aligns and lowers the space button, a whitespace-only first name counts as empty, and the successful case keeps its present frames.

@@ -220,20 +220,6 @@
                         fullname += userinfo.LastName.Trim();
 
                     lblUserName.StringValue = fullname.Trim();
-                    lblUserName.SizeToFit();
-
-                    // Both header texts are aligned using the wider of the two, capped at 156.
-                    // Example: widths 100 and 80 give maxSize 100 and posX 546 + 56 = 602. A width
-                    // of 200 is capped to 156, giving posX 546.
-                    nfloat maxSize = (nfloat)Math.Max(btnSpacename.TextLabel.Frame.Width, lblUserName.Frame.Width);
-                    maxSize = (nfloat)Math.Min(156, maxSize);
-                    nfloat posX = 546f + (156f - maxSize);
-
-                    // The space button is shifted 5 left of the name. When the name is empty, it
-                    // also moves down 11 and no extra gap is left. Its width is capped at 166.
-                    btnSpacename.Frame = new CGRect(posX - 5, string.IsNullOrEmpty(fullname) ? btnSpacename.Frame.Y + 11 : btnSpacename.Frame.Y, Math.Min(166, btnSpacename.Frame.Width), btnSpacename.Frame.Height);
-
-                    lblUserName.Frame = new CGRect(posX, lblUserName.Frame.Y, Math.Min(156, lblUserName.Frame.Width), lblUserName.Frame.Height);
 
                     // The avatar image is replaced with null when no default avatar URL is given,
                     // so an earlier image is not left showing.
@@ -243,12 +229,39 @@
                         imgAvatar.Image = null;
                 }
 
+                // The header is aligned whether or not the request succeeded, so the stored space
+                // name shown above is positioned the same way when no user name arrives.
+                LayoutHeader();
+
                 InitializedUserInfo?.Invoke(this, null);
             }
             catch (Exception ex)
             {
                 AppDelegate.Analytics.LogException("MainTabViewController.GetUserInfo", ex);
             }
+        }
+
+        /// <summary>
+        /// Aligns the space button and the user name label against each other. The empty-name
+        /// check reads the label itself, so a name made only of spaces counts as empty.
+        /// </summary>
+        void LayoutHeader()
+        {
+            lblUserName.SizeToFit();
+
+            // Both header texts are aligned using the wider of the two, capped at 156.
+            // Example: widths 100 and 80 give maxSize 100 and posX 546 + 56 = 602. A width
+            // of 200 is capped to 156, giving posX 546.
+            nfloat maxSize = (nfloat)Math.Max(btnSpacename.TextLabel.Frame.Width, lblUserName.Frame.Width);
+            maxSize = (nfloat)Math.Min(156, maxSize);
+            nfloat posX = 546f + (156f - maxSize);
+
+            // The space button is shifted 5 left of the name. When the name is empty, it
+            // also moves down 11 and no extra gap is left. Its width is capped at 166.
+            var hasName = !string.IsNullOrEmpty(lblUserName.StringValue);
+            btnSpacename.Frame = new CGRect(posX - 5, hasName ? btnSpacename.Frame.Y : btnSpacename.Frame.Y + 11, Math.Min(166, btnSpacename.Frame.Width), btnSpacename.Frame.Height);
+
+            lblUserName.Frame = new CGRect(posX, lblUserName.Frame.Y, Math.Min(156, lblUserName.Frame.Width), lblUserName.Frame.Height);
         }
 
         void BtnSettings_Activated(object sender, EventArgs e)
